The page bounds handling in the conversion settings is loose. StartPage and EndPage begin at 0, which their own setters refuse, and that 0 is still sent to the engine when nobody sets them. Nothing ever checks that the end page does not come before the start page, so a reversed range reaches the engine unnoticed. I want unset bounds left out of what is sent, a reversed pair refused before anything goes out, and a way to set, inspect, count and clear both bounds together so that callers can change a range safely.

Today the two page fields, `_startPage` and `_endPage`, have no initializer, so they hold 0 until a setter runs. Each setter passes the value through `Validator.CheckGreaterOrEquals(value, 1, Identification)`, so 0 can never be stored through the property. Yet `ProvideOptionsToEngine` sends `Options.StartPage` and `Options.EndPage` unconditionally, right after `Options.PromptForPages`. A settings object whose pages were never touched therefore hands the engine a value the class itself treats as invalid. The field comment even says so outright.

The second gap is the relation between the two bounds. Each setter checks only its own lower bound, and nothing in the class compares the two. StartPage = 5 with EndPage = 3 is stored as given and sent as 5 and 3. Whatever the engine then does, the mistake is only caught far from where it was made, if it is caught at all.

I cannot fix the first problem by giving the fields a default of 1. That would quietly tell the engine to convert page 1 through page 1, which is worse than sending nothing. The honest state for an untouched bound is "not set", and the class needs to remember that. I will add two private flags, `_startPageSet` and `_endPageSet`, next to the fields they describe. Each setter raises its flag only after the validator has returned, so a refused value leaves both the stored number and the flag as they were. `ProvideOptionsToEngine` then sends each bound only when its flag is up. The engine probably falls back to its own default for an option it never received, which I expect to be the whole document, but that still has to be checked against the engine.

For the order check, the obvious place looks like the setters themselves. It is the wrong place, because callers set the two bounds one at a time. Going from 1..3 to 5..8 by setting StartPage first would pass through 5..3 and throw, even though the final pair is fine. So the individual setters stay order-free. The pair is checked in two places. The first is a new `SetPages(startPage, endPage)` that validates both values and assigns both only when all checks pass. The second is the start of `ProvideOptionsToEngine`, where a private `CheckPageBounds` throws `InvalidOperationException` if both bounds are set and the end lies before the start. That second check runs before the CMap option or anything else is sent, so a bad range never leaves the engine half configured.

I would have liked the cross-check to go through `Validator` like everything else, so that it is logged under the subclass's module. But the only form I know it takes is a value against a constant minimum of 1, and whether it accepts a variable `uint` minimum still has to be checked. Rather than guess at its signature, I throw directly. That means adding `using System;`. In `SetPages` the lower bounds still go through `Validator.CheckGreaterOrEquals(…, 1, Identification)` exactly as the setters do, so those refusals are still logged. Only the "end before start" refusal is not. The header comment currently promises that every rejected value is logged, so I will reword it to say the cross-check throws without that logging.

`SetPages` throws `ArgumentOutOfRangeException` with `endPage` as the parameter name, since the end value is the one that breaks the rule. I keep the checked values in locals and assign the fields and both flags only at the very end. A failed call therefore changes nothing, matching the promise the file already makes for single values.

Alongside it I add `ClearPages`, which resets both numbers to 0 and lowers both flags. Without it, once a caller has set a bound, there is no way to go back to "let the engine decide", because the setters refuse 0. I also add `HasStartPage` and `HasEndPage` so a caller or subclass can see which bounds will be sent. `PageCount` gives the inclusive number of pages when both bounds are set and in order, and 0 otherwise. Its arithmetic, `_endPage - _startPage + 1`, cannot overflow: it runs only when the end is at least the start, and the start is at least 1, so the result is at most `uint.MaxValue`.

The public getters of `StartPage` and `EndPage` still return the raw fields, so an unset bound still reads as 0, just as today. I leave that alone so no caller's reading changes. The flags are the way to tell "unset" apart. Their doc comments will say this, and the field comment that says 0 "is what gets sent if they are never set" becomes false, so I rewrite it.

The `PageRange` property gets a short doc comment. It says that it still goes out under `PromptForPages`, and that whether the bounds are sent now depends on their own state rather than on the range mode. The inline comment in `ProvideOptionsToEngine` that says start and end pages are sent "whatever the range mode is" must change too. It stays true that the mode does not matter, but the pages are no longer always sent.

Here are two concrete cases. With a fresh settings object where no page property has been touched, the present code sends `PromptForPages`, then `StartPage` with 0, then `EndPage` with 0. After the change it sends `PromptForPages` and then goes straight to `PromptForPassword`, with no page options at all. With StartPage = 5 and EndPage = 3 set one after the other, the present code sends 5 and 3 in that order and carries on with every other option. After the change, both setters still accept their values. `HasStartPage` and `HasEndPage` are true and `PageCount` is 0. The call to `ProvideOptionsToEngine` throws `InvalidOperationException` with the message "EndPage (3) is lower than StartPage (5)." before any option is sent.

A third case covers the combined setter. `SetPages(5, 3)` throws `ArgumentOutOfRangeException`, and StartPage and EndPage keep whatever they held before. `SetPages(0, 4)` is refused by the validator on the start value, the same way the `StartPage` setter refuses 0. `SetPages(2, 6)` stores both, raises both flags and gives a `PageCount` of 5.

Several things stay the same. Every other option keeps its key, value and position in the sending order. `ProvideOptionToEngine` still discards the engine state. The single-value setters keep their lower-bound rule and their exception. Subclasses that override `ProvideOptionsToEngine` and call the base first now get the page check at that point, which is where they would want it.

A test should pin down the following. A fresh object sends no StartPage or EndPage option. Setting only StartPage sends only StartPage. A reversed pair makes `ProvideOptionsToEngine` throw before `SetOption` is called even once. `SetPages` is all-or-nothing on failure. `ClearPages` returns the object to the no-pages state. `PageCount` is right at the edges: 0 when a bound is missing, and 1 when start equals end.

@@ -4,12 +4,17 @@
  * SetOption. Subclasses supply Identification, SetOption and the Convert overloads, so this class
  * only gathers the values and decides the order in which they are sent. A rejected value is logged
  * under the subclass's module and then thrown, and the stored value stays as it was.
+ *
+ * Start and end pages are tracked as set or unset. An unset bound is not sent at all, and a pair
+ * whose end page lies before its start page is refused, both by SetPages and before any option is
+ * provided to the engine. That order check throws directly and is not logged by the validator.
  */
 using Welvitor.PdfCommon.Net.Api;
 using Welvitor.PdfCommon.Net.Constants;
 using Welvitor.PdfCommon.Net.Constants.Converter;
 using Welvitor.PdfCommon.Net.Enums;
 using Welvitor.PdfCommon.Net.Enums.Converter;
+using System;
 using System.IO;
 
 namespace Welvitor.PdfCommon.Net.Interfaces.Converter
@@ -19,18 +24,21 @@
         /// <summary>
         /// These fields have no initializer, so they hold null, 0 or the enum value 0 until a
         /// setter runs. The page fields therefore start at 0, even though their setters refuse
-        /// anything below 1, and that 0 is what gets sent if they are never set.
+        /// anything below 1. Each page field has a flag that tells whether it has been set; an
+        /// unset page is not sent to the engine, so that 0 never reaches it.
         /// </summary>
         string _cmapDataDir;
         TargetFormat _documentFormat;
         DocumentLayout _documentLayout;
         string _documentPassword;
         uint _endPage;
+        bool _endPageSet;
         HeaderAndFooter _headerAndFooterRecovery;
         LaunchViewer _launchViewer;
         PageRange _pageRange;
         PromptForPassword _promptForPassword;
         uint _startPage;
+        bool _startPageSet;
 
         /// <summary>
         /// Every validating setter passes this to Validator, so a rejected value is logged under
@@ -116,13 +124,19 @@
         }
 
         /// <summary>
-        /// Only the lower bound is checked: 0 throws and 1 or more is stored. Nothing here compares
-        /// it with StartPage.
+        /// Only the lower bound is checked here: 0 throws and 1 or more is stored and marked as
+        /// set. The setter does not compare it with StartPage, so the two can be set in any order;
+        /// the pair is checked by SetPages and again when options are provided. Reads 0 while
+        /// unset, see HasEndPage.
         /// </summary>
         public uint EndPage
         {
             get { return _endPage; }
-            set { _endPage = Validator.CheckGreaterOrEquals(value, 1, Identification); }
+            set
+            {
+                _endPage = Validator.CheckGreaterOrEquals(value, 1, Identification);
+                _endPageSet = true;
+            }
         }
 
         public HeaderAndFooter HeaderAndFooterRecovery
@@ -180,6 +194,10 @@
             set { _pageAutorotation = value; }
         }
 
+        /// <summary>
+        /// Sent under the PromptForPages key. It does not decide whether StartPage and EndPage are
+        /// sent; each of them is sent only once it has been set.
+        /// </summary>
         public PageRange PageRange
         {
             get { return _pageRange; }
@@ -241,12 +259,17 @@
         }
 
         /// <summary>
-        /// Same rule as EndPage: 0 is refused and 1 or more is kept.
+        /// Same rule as EndPage: 0 is refused and 1 or more is kept and marked as set. Reads 0
+        /// while unset, see HasStartPage.
         /// </summary>
         public uint StartPage
         {
             get { return _startPage; }
-            set { _startPage = Validator.CheckGreaterOrEquals(value, 1, Identification); }
+            set
+            {
+                _startPage = Validator.CheckGreaterOrEquals(value, 1, Identification);
+                _startPageSet = true;
+            }
         }
 
         /// <summary>
@@ -272,6 +295,91 @@
 
         #endregion
 
+        #region Page Bounds
+
+        /// <summary>
+        /// True once StartPage has been given a value through its setter or SetPages, and false
+        /// again after ClearPages. Only a set start page is sent to the engine.
+        /// </summary>
+        public bool HasStartPage
+        {
+            get { return _startPageSet; }
+        }
+
+        /// <summary>
+        /// True once EndPage has been given a value through its setter or SetPages, and false
+        /// again after ClearPages. Only a set end page is sent to the engine.
+        /// </summary>
+        public bool HasEndPage
+        {
+            get { return _endPageSet; }
+        }
+
+        /// <summary>
+        /// Number of pages from StartPage to EndPage, both included. It is 0 while either bound
+        /// is unset or while the end page lies before the start page.
+        /// </summary>
+        public uint PageCount
+        {
+            get
+            {
+                if (!_startPageSet || !_endPageSet || _endPage < _startPage)
+                {
+                    return 0;
+                }
+
+                return _endPage - _startPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds at once. Each value must be 1 or more, as with the single setters, and
+        /// endPage must not be lower than startPage. Nothing is stored unless every check passes,
+        /// so a refused call leaves both bounds as they were.
+        /// </summary>
+        public void SetPages(uint startPage, uint endPage)
+        {
+            uint checkedStart = Validator.CheckGreaterOrEquals(startPage, 1, Identification);
+            uint checkedEnd = Validator.CheckGreaterOrEquals(endPage, 1, Identification);
+
+            if (checkedEnd < checkedStart)
+            {
+                throw new ArgumentOutOfRangeException("endPage", endPage,
+                    "The end page must not be lower than the start page.");
+            }
+
+            _startPage = checkedStart;
+            _endPage = checkedEnd;
+            _startPageSet = true;
+            _endPageSet = true;
+        }
+
+        /// <summary>
+        /// Returns both bounds to the unset state, so neither is sent to the engine.
+        /// </summary>
+        public void ClearPages()
+        {
+            _startPage = 0;
+            _endPage = 0;
+            _startPageSet = false;
+            _endPageSet = false;
+        }
+
+        /// <summary>
+        /// Refuses a pair whose end page lies before its start page. A single set bound, or none,
+        /// always passes.
+        /// </summary>
+        void CheckPageBounds()
+        {
+            if (_startPageSet && _endPageSet && _endPage < _startPage)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EndPage ({0}) is lower than StartPage ({1}).", _endPage, _startPage));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Forwards to SetOption and throws away the returned EngineState. An option the engine
         /// refuses therefore does not stop the options sent after it.
@@ -283,10 +391,13 @@
 
         /// <summary>
         /// Sends every setting in a fixed order. Subclasses that override this should call the base
-        /// first and then add their own options.
+        /// first and then add their own options. The page bounds are checked before anything is
+        /// sent, so a reversed pair throws InvalidOperationException with no option provided.
         /// </summary>
         public virtual void ProvideOptionsToEngine()
         {
+            CheckPageBounds();
+
             // The CMap option is skipped entirely when the path is empty or the directory does not
             // exist at this moment.
             if (!string.IsNullOrEmpty(_cmapDataDir) && Directory.Exists(_cmapDataDir))
@@ -294,11 +405,19 @@
                 ProvideOptionToEngine(Options.CMapDirKey, _cmapDataDir);
             }
 
-            // PageRange goes out under the PromptForPages key. Start and end pages are sent after
-            // it whatever the range mode is.
+            // PageRange goes out under the PromptForPages key. Start and end pages follow it
+            // whatever the range mode is, but each only once it has been set.
             ProvideOptionToEngine(Options.PromptForPages, _pageRange);
-            ProvideOptionToEngine(Options.StartPage, _startPage);
-            ProvideOptionToEngine(Options.EndPage, _endPage);
+            if (_startPageSet)
+            {
+                ProvideOptionToEngine(Options.StartPage, _startPage);
+            }
+
+            if (_endPageSet)
+            {
+                ProvideOptionToEngine(Options.EndPage, _endPage);
+            }
+
             ProvideOptionToEngine(Options.PromptForPassword, _promptForPassword);
             ProvideOptionToEngine(Options.Password, _documentPassword);
             ProvideOptionToEngine(Options.DocumentLayout, _documentLayout);
